Rows in the market item list always appear in the order the server sends them, so a buyer looking for the cheapest listing has to read every price. Let the player reorder the list by unit price: cheapest first, dearest first, then back to the server's order. The view should bind a button to `SortCommand` and its caption to `SortText`. The chosen order should also hold for lists that arrive later. Sold-out rows, and rows from a list already left, must not reappear when the order changes, and the current selection should survive. Requests to the server stay as they are.

The list handler clears `ViewModelList`, walks the response and calls `AddItem` for each entry, and `AddItem` appends the row as soon as it is built. What the player sees is therefore exactly the order of the response. Each row carries a unit price, since `AddItem` receives one and passes it to the row's constructor, but nothing uses that price to arrange the rows. In a market, comparing prices is the main thing a buyer does, so this is the gap I want to close.

There are two broad ways to do it: ask the server for a sorted list, or sort what has already arrived. The subcategory request carries a category and a subcategory name and nothing about order. Adding a third value would change the protocol, and I have no reason to think the server would understand it. The data needed is already in the rows, so sorting on the client is enough, and it answers a click at once without another round trip.

I want three states rather than two. A simple flip between ascending and descending would leave no way back to the order the server chose, which may mean something, such as newest first. So the button steps from server order to cheapest first, then dearest first, then back. Server order is the starting state, which means a player who never touches the button sees the same list as today.

Returning to server order means remembering it. Once `ViewModelList` has been rearranged, the original sequence cannot be recovered from it. I keep a second plain list, `_serverOrder`, holding the same row objects in arrival order. The alternative is a sequence number on every row and sorting by that, but it puts a bookkeeping field on a class that otherwise describes a listing. A second list says the same thing more directly and makes a good source for each rebuild.

The price of a second list is that it has to agree with the first about which rows exist. Rows enter in `AddItem`, and the change makes that method add to both lists. Rows leave in three places: the start of the list handler, the purchase handler when the remaining stock is 0, and the subcategory click, which empties the list before sending its request. Each of those has to touch `_serverOrder` too, and missing any of them gives a bug that only shows up on the next click of the sort button or, for the list handler in a sorted state, as soon as the response is rearranged.

The purchase case is the easiest to overlook. Take four rows in arrival order: A at 3.0, B at 1.5, C at 2.0 and D at 1.5. With cheapest first the player sees B, D, C, A. Suppose B sells out and is removed only from `ViewModelList`. The display is right for the moment, but two more clicks lead back to server order, and the rebuild would show A, B, C, D, with a listing that no longer exists. Removing B from both lists gives A, C, D.

The subcategory click has a similar hazard in the gap before the response arrives. The old rows are cleared at once, so the panel is empty while the request is in flight. If `_serverOrder` still held them, a click on the sort button in that gap would fill the panel with rows from the place the player has just left. Clearing both lists together means a click there only changes the state and its caption, and the new rows follow that state when they come in.

With the same four rows, the present lines show A, B, C, D whatever the player wants. Under the new lines that stays the result in the initial state. Cheapest first gives B, D, C, A, and dearest first gives A, C, B, D. In both sorted orders B comes before D although their prices are equal. `OrderBy` and `OrderByDescending` are both stable, so equal prices keep the server's sequence. That is why I use `OrderByDescending` for the last state instead of reversing the ascending result, which would swap the ties.

The chosen order should outlive a single response. A player who picks cheapest first and then opens another subcategory expects it to hold, particularly as the caption still says so. The handler therefore rearranges the rows once the loop has finished, but only when the state is something other than server order. In the initial state the handler does what it does now apart from filling the extra list, with no second pass over the bound list.

In a sorted state the rows are appended in arrival order and then put back in sorted order, so the bound list is filled twice per response. Collecting rows only in `_serverOrder` and publishing them at the end would avoid that. It would also change what remains on screen if an entry in the middle of the response is malformed and the loop throws: today the rows before it are already displayed. I prefer to leave that alone and accept the second fill, which only concerns players who have asked for a sort. If long lists turn out to feel slow, this is the place to look.

Rebuilding by clearing and adding uses only operations this class already performs on its observable list, so I do not lean on any insert or move behaviour of the binding library. `RefreshItemOrder` reads from `_serverOrder` and never from the list it is clearing, which matters because the LINQ ordering is evaluated lazily, during the loop that follows the clear. Since the same row objects go back in, each keeps its `Selected` flag, its click command and its current stock. The sort code never touches the selected item or the detail panel, so a quantity the player has typed should survive a reorder.

Stock changes after a partial purchase need no extra work. The sort key is the unit price, and a purchase that leaves some stock behind changes a row's amount rather than its price, so the order remains right. Sorting by stock as well would lose that property and require a rearrangement after each purchase, which is one reason I keep this to price alone.

For the view I expose `SortCommand` and `SortText` in the same form as the existing commands, with change notification through `SetProperty`. The command is created in `OnStart` beside the buy, add and reduce commands, and the caption is filled there as well, so the button has text before its first click. The captions are short Chinese strings, in keeping with the names this class already uses. The button itself still has to be placed and bound in the panel's prefab; until that happens the properties have no effect on the screen.

A test should feed the four example rows through the list handler and check the sequence after each of three clicks on `SortCommand`, including the place of the two equal prices and the return to A, B, C, D. It should then deliver a second response while a sorted state is active and expect it sorted. Two more cases protect the bookkeeping: a sold-out row stays away through a full cycle, and a sort click between a subcategory click and its response leaves the list empty. A last check is that the selected row is still marked after a reorder.

@@ -348,6 +348,7 @@
             if (amount == 0) //物品数量剩为0，直接移除
             {
                 ViewModelList.Remove(vm);
+                _serverOrder.Remove(vm);
                 ShowItemDetail = false;
                 return;
             }
@@ -364,6 +365,7 @@
     private void On集市_商品列表(EventData response)
     {
         Debug.LogFormat("交易_商品列表");
+        _serverOrder.Clear();
         ViewModelList.Clear();
         IList list;
         GameUtils.TryReadDic<IList>(response.Parameters, 1, out list);
@@ -388,6 +390,12 @@
             // Entries whose type id has no metadata are skipped inside AddItem.
             AddItem(sn, propTypeId, amount, price);
         }
+
+        // Rows were added in server order, so only a chosen price order needs another pass.
+        if (_sortMode != PriceSortMode.None)
+        {
+            RefreshItemOrder();
+        }
     }
 
     /// <summary>
@@ -409,6 +417,74 @@
                 OnClickItem(vm);
             },null);
             ViewModelList.Add(vm);
+            _serverOrder.Add(vm);
+        }
+    }
+
+    /// <summary>
+    /// Steps from server order to cheapest first, then dearest first, then back to server order.
+    /// With no rows listed only the mode and its caption change, and the next response uses them.
+    /// </summary>
+    private void OnClickSort()
+    {
+        switch (_sortMode)
+        {
+            case PriceSortMode.None:
+                _sortMode = PriceSortMode.Ascending;
+                break;
+            case PriceSortMode.Ascending:
+                _sortMode = PriceSortMode.Descending;
+                break;
+            default:
+                _sortMode = PriceSortMode.None;
+                break;
+        }
+        UpdateSortText();
+        RefreshItemOrder();
+    }
+
+    /// <summary>
+    /// Refills ViewModelList from _serverOrder in the current sort mode. The same row objects are
+    /// reused, so the selection is kept, and rows with equal prices stay in server order.
+    /// </summary>
+    private void RefreshItemOrder()
+    {
+        IEnumerable<ItemViewModel> ordered = _serverOrder;
+        if (_sortMode == PriceSortMode.Ascending)
+        {
+            ordered = _serverOrder.OrderBy(p =>
+            {
+                return p.Price;
+            });
+        }
+        else if (_sortMode == PriceSortMode.Descending)
+        {
+            ordered = _serverOrder.OrderByDescending(p =>
+            {
+                return p.Price;
+            });
+        }
+
+        ViewModelList.Clear();
+        foreach (var vm in ordered)
+        {
+            ViewModelList.Add(vm);
+        }
+    }
+
+    private void UpdateSortText()
+    {
+        switch (_sortMode)
+        {
+            case PriceSortMode.Ascending:
+                SortText = "价格从低到高";
+                break;
+            case PriceSortMode.Descending:
+                SortText = "价格从高到低";
+                break;
+            default:
+                SortText = "默认排序";
+                break;
         }
     }
 
@@ -569,6 +645,53 @@
         }
     }
 
+    /// <summary>
+    /// Order of the listed rows by unit price; None keeps the order of the server response.
+    /// </summary>
+    private enum PriceSortMode
+    {
+        None,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// _serverOrder holds the same rows as ViewModelList in the order they arrived. Every place
+    /// that removes rows from one list must remove them from the other, or a later sort would
+    /// bring them back.
+    /// </summary>
+    private PriceSortMode _sortMode = PriceSortMode.None;
+    private readonly List<ItemViewModel> _serverOrder = new List<ItemViewModel>();
+
+    private ICommand _sortCommand;
+    public ICommand SortCommand
+    {
+        get
+        {
+            return _sortCommand;
+        }
+        set
+        {
+            SetProperty(ref _sortCommand, value, "SortCommand");
+        }
+    }
+
+    /// <summary>
+    /// Caption of the sort button, naming the order currently in use.
+    /// </summary>
+    private string _sortText;
+    public string SortText
+    {
+        get
+        {
+            return _sortText;
+        }
+        set
+        {
+            SetProperty(ref _sortText, value, "SortText");
+        }
+    }
+
     //输入字符校验规则
     private Func<string, int, char, char> playerNameValidate;
 
@@ -611,6 +734,8 @@
         BuyCommand = new DelegateCommand(OnClickBuy,null);
         AddCommand = new DelegateCommand(OnAddAmount, null);
         ReduceCommand = new DelegateCommand(OnReduceAmount, null);
+        SortCommand = new DelegateCommand(OnClickSort, null);
+        UpdateSortText();
 
         playerNameValidate = (x,y,z)=> {
             return ValidateName(x, y, z);
@@ -838,6 +963,7 @@
         ShowItem = true;
         ShowItemDetail = false;
         ViewModelList.Clear();
+        _serverOrder.Clear();
         NetworkFactory.SendOperationEvent(OperationEventCode.集市_商品列表, new object[] { _selectedCategory.Category,_selectedSubCategory.Category });
     }
 
